The updater downloads its release archive with WebClient, which current .NET marks obsolete and which builds a new client for every call. The download should use the supported HTTP stack instead: stream the body straight to the local file and reuse one client for the life of the process. Failures should stay loud. A non-success status should now surface as an HttpRequestException rather than a WebException. A failed transfer should also not leave a partial or stale downloaded.zip in the extraction folder. Everything else stays exactly as it is: URL checks, console messages and extraction.

DownloadAndUnzip does three things in order. It creates a WebClient inside a using block, prints where it is downloading from and to, and calls DownloadFile with a Uri built from zipUrl and the path of downloaded.zip inside extractPath. It then opens that file with ZipFile.OpenRead and extracts every entry except the updater itself. Last, it deletes the archive in a try/catch that only logs a failure. The download is the only part that uses the System.Net import, and WebClient is what makes this code look outdated. In .NET 6 and later it is obsolete and the compiler warns about it. The file already relies on nullable annotations and Path.EndsInDirectorySeparator, so it targets modern .NET, where HttpClient is the intended replacement.

My approach is to keep one static HttpClient for the class and move the transfer into a small private helper that takes the Uri and the destination path. The helper sends a GET with HttpCompletionOption.ResponseHeadersRead, so the body is not buffered in memory first. It calls EnsureSuccessStatusCode and then copies the response stream into a FileStream opened with FileMode.Create. That matches what the old call did to an existing downloaded.zip: it replaced it. The client is shared because HttpClient is designed to be reused. Creating one per call, the way the WebClient was, is the pattern that causes trouble with HttpClient.

The public method has to stay synchronous, because the updater calls it as a plain statement with the current directory as extractPath. I also do not want to introduce async plumbing into an updater that runs start to finish. So I use the synchronous HttpClient.Send and HttpContent.ReadAsStream rather than blocking on the async versions with GetAwaiter().GetResult(). That choice avoids trading one awkward idiom for another. Inside DownloadAndUnzip, the using block collapses to the same two console lines around a single helper call. The new Uri(zipUrl) stays where it was, after the "Downloading" message, so a malformed URL fails at the same moment and with the same UriFormatException as before.

One behaviour does change visibly. On an HTTP error, WebClient threw a WebException. For a URL that answers 404, its message was "The remote server returned an error: (404) Not Found." With the new lines, EnsureSuccessStatusCode throws an HttpRequestException whose StatusCode is NotFound. The calling code probably does not catch WebException specifically, but that still has to be checked. I record the new exception on the method's XML documentation so that callers know what to expect. An empty zipUrl still throws the ArgumentException from the guard at the top, which I leave alone.

The helper also wraps the transfer in a try/catch that deletes the destination file and rethrows with a bare throw, so the original exception and stack trace survive. There are two cases behind this. If the connection drops partway through CopyTo, a truncated downloaded.zip would sit in the launcher folder. If the server answers with an error before any bytes arrive, a downloaded.zip left over from an earlier aborted run would remain. Either way the happy path removes the archive after extraction, and the failure path should not litter the folder either. File.Delete does not throw for a missing file, so no existence check is needed. The delete is wrapped anyway and only logs, in the same style as the existing cleanup, so that a locked file cannot mask the real download error.

I considered keeping the download inline instead of adding a helper. The nested request, response, stream and file usings plus the cleanup catch would push the extraction logic well down and mix two concerns in one method. A separate private method keeps DownloadAndUnzip readable and leaves the extraction loop, the path containment check and the final cleanup untouched.

For edge cases, a URL with a non-HTTP scheme such as file would have worked with WebClient but is rejected by HttpClient. The updater probably always passes an HTTPS release link, so this should not matter in practice, but it is worth knowing. Redirects are followed by the default handler, as WebClient also did. Timeouts are worth noting too. HttpClient's default Timeout of 100 seconds covers the request up to the response headers under ResponseHeadersRead. Reading a large body is not cut off by it, which suits a release archive.

Once the transfer moves to HttpClient, the System.Net import has nothing left to serve. I replace it with System.Net.Http, which brings in HttpClient, HttpRequestMessage, HttpResponseMessage, HttpMethod, HttpCompletionOption and HttpRequestException. Stream and FileStream come from System.IO, which is already imported.

A test should pin down four things. First, a successful response produces the same extracted files as before and no downloaded.zip afterwards. Second, a 404 throws HttpRequestException with StatusCode NotFound and leaves no downloaded.zip in the target folder, even if one was placed there beforehand. Third, a response that fails mid-body leaves no partial file. Fourth, the console still shows the same "Downloading zip file from ..." and "Zip file downloaded successfully." lines in the same order.

@@ -1,17 +1,23 @@
 using System;
 using System.IO.Compression;
 using System.IO;
-using System.Net;
+using System.Net.Http;
 
 namespace BlackthornLauncherUpdater
 {
     public static class ZipHelper
     {
         /// <summary>
+        /// Shared client for all downloads; HttpClient is meant to be reused rather than created per request.
+        /// </summary>
+        private static readonly HttpClient httpClient = new HttpClient();
+
+        /// <summary>
         /// Downloads a ZIP file from the given URL and extracts its contents to the specified path.
         /// </summary>
         /// <param name="zipUrl">The URL of the ZIP file to download.</param>
         /// <param name="extractPath">The path where the ZIP file should be extracted.</param>
+        /// <exception cref="HttpRequestException">Thrown when the server does not answer with a success status code.</exception>
         public static void DownloadAndUnzip(string zipUrl, string extractPath)
         {
             if (string.IsNullOrEmpty(zipUrl))
@@ -24,12 +30,9 @@
             string zipFilePath = Path.Combine(extractPath, "downloaded.zip");
 
             // Download the ZIP file
-            using (WebClient webClient = new WebClient())
-            {
-                Console.WriteLine($"Downloading zip file from '{zipUrl}' to '{zipFilePath}'");
-                webClient.DownloadFile(new Uri(zipUrl), zipFilePath);
-                Console.WriteLine("Zip file downloaded successfully.");
-            }
+            Console.WriteLine($"Downloading zip file from '{zipUrl}' to '{zipFilePath}'");
+            DownloadFile(new Uri(zipUrl), zipFilePath);
+            Console.WriteLine("Zip file downloaded successfully.");
 
             // Extract the ZIP file contents, excluding BlackthornLauncherUpdater.exe
             Console.WriteLine($"Extracting zip file to '{extractPath}' (excluding BlackthornLauncherUpdater.exe)");
@@ -82,5 +85,41 @@
                 Console.WriteLine($"Failed to delete downloaded zip file: {ex.Message}");
             }
         }
+
+        /// <summary>
+        /// Streams the body of the given URL into a local file, removing the file again if the transfer fails.
+        /// </summary>
+        /// <param name="uri">The absolute URL to download.</param>
+        /// <param name="destinationPath">The local file to write, replaced if it already exists.</param>
+        private static void DownloadFile(Uri uri, string destinationPath)
+        {
+            try
+            {
+                using (HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, uri))
+                using (HttpResponseMessage response = httpClient.Send(request, HttpCompletionOption.ResponseHeadersRead))
+                {
+                    response.EnsureSuccessStatusCode();
+
+                    using (Stream responseStream = response.Content.ReadAsStream())
+                    using (FileStream fileStream = new FileStream(destinationPath, FileMode.Create, FileAccess.Write, FileShare.None))
+                    {
+                        responseStream.CopyTo(fileStream);
+                    }
+                }
+            }
+            catch
+            {
+                // Do not leave a truncated or stale archive behind
+                try
+                {
+                    File.Delete(destinationPath);
+                }
+                catch (Exception cleanupEx)
+                {
+                    Console.WriteLine($"Failed to delete partial zip file: {cleanupEx.Message}");
+                }
+                throw;
+            }
+        }
     }
 }
